When one of the typed load, find, enumerate, deserialize or create calls on the ProtocolliPraticaGenericaRed home gets back an object of another type, the caller sees only the runtime's generic cast failure. It does not say which operation was asked for, or which savepoint or find mode was involved, so a wrong component mapping is slow to trace. The failure should name the call, its savepoint name or find mode where it has one, the expected type and the type obtained. It must remain an InvalidCastException, and null results must still come back as null.

Every public method in this class does the same job: it calls the base method of the same name and casts what comes back to a Red interface. The cast is the only thing the class itself can get wrong, and it is written inline nine times. When the base builds something else, the runtime raises InvalidCastException from that cast. The comments on GetCmp and DeserializeCmpFromXml already say so, which tells me this failure is an expected way for a bad setup to show itself.

The weakness is in what that exception carries. At best the runtime's text names the source and target types. It knows nothing about the operation, so a mismatch from FindCmp with mode 3 and one from FindDeepCmp with mode 7 read alike unless the stack trace survives. Where a log or a message box keeps only the exception message, the reader cannot tell which load failed, and the find mode or savepoint name that would reproduce it is lost even with the trace.

I want the check in one place per result kind, because the methods return three: a component, a collection or an enumerator. So I plan three small private helpers, CastCmp, CastCmpColl and CastCmpEnum. Each takes the base result and a short description of the operation, tests the type, and either throws with the full context or returns the cast value. A fourth helper, CreateCastException, composes the text, so the wording cannot drift between the three.

A single generic helper would be shorter, but nothing in these lines uses generics, and the code has the look of something that may be built with an old compiler. Three plain methods avoid raising that question. The other obvious route, a try block around each existing cast that catches InvalidCastException, is worse: the base call sits in the same expression, so a cast failure from deep inside the base would be caught too and relabelled as a wrong result type. Testing the returned object after the base call has finished keeps those two cases apart, and anything the base throws goes through untouched.

The exception type has to stay InvalidCastException. It is what the casts raise now and what the comment on DeserializeCmpFromXml promises, so any handler written for it should keep working. Only the text changes, plus the frame that throws, which becomes the helper instead of the public method. Code that compares the message text would notice, but the present text belongs to the runtime, so depending on it would already be fragile.

Null needs deliberate care. Casting a null reference to an interface succeeds today and yields null, so if the base returns null from a find or a load, the caller receives null. Whether the base ever does that still has to be checked, but turning it into an error here would be a new rule rather than a better message. The helpers therefore test the type only when the result is not null, and a null falls through to the final cast as it does now. That also keeps the GetType call in the message builder safe, since it is reached only with a real object.

Take FindCmp(3) where the base hands back a collection that does not implement ICmpColl_ProtocolliPraticaGenericaRed. Under the present line the cast fails with the runtime's own message, and the 3 appears nowhere. Under the new line the message starts with "FindCmp(3): atteso un risultato di tipo", continues with the full name of the expected interface, then "ottenuto" and the full name of the class that came back. If the base returns a proper Red collection, both versions return that same object.

For GetCmpFromSavePoint with the name "bozza", a wrong component is reported as GetCmpFromSavePoint('bozza'), followed by the same two type names. I quote the name because a savepoint name may be empty or contain spaces, and an unquoted empty name would be easy to overlook. A null name is concatenated as an empty string and so shows as empty quotes, which is good enough for a diagnostic. The AppContext argument stays out, because it is an opaque object whose string form would probably say little.

DeserializeCmpFromXml is the one call where I hold back context on purpose. The XML is the input that explains the failure, but it can be long and carries the component's data, which has no business in an exception text that may end up in a log or on screen. The type actually obtained is the useful fact, since it tells the reader what the XML described instead of a Red component. I will say this in the comment there, so nobody adds the string later as an obvious improvement.

Two comments have to move with the code. The one in GetCmp says the cast throws when the base builds a different type, and the one in DeserializeCmpFromXml says the same of the XML; after the change it is CastCmp that throws. The remark in CreateCmp that the cast relies on the component name attribute still holds, as the conversion still happens, so I leave it. The new message is in Italian, like the XML documentation in this class, and avoids accented letters so that file encoding cannot spoil it.

The cost on the successful path is one extra type test and, for the savepoint and the find and enumerate calls, a small string built before it is known to be needed. Next to loading components that is probably negligible. Passing the pieces separately just to delay the concatenation would make every signature heavier for no visible gain.

Tests should pin the contract rather than the whole sentence. With a base that returns a wrong type, each of the nine methods should throw InvalidCastException whose message contains its own method name and both type names; the four find and enumerate calls should also contain the mode, and the savepoint call its name. A null from the base should come back as null, a correct object should come back as the same reference, and an exception thrown by the base itself should arrive unchanged. One more case should confirm that the XML text is absent from the deserialization message.

@@ -27,9 +27,9 @@
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaRed GetCmp()
         {
             // Every member here hides its base counterpart with new, so the typed result is seen
-            // only through a variable of this type or its interface; the cast throws if the base
-            // builds a different component type.
-            return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)base.GetCmp();
+            // only through a variable of this type or its interface; CastCmp throws, naming the
+            // call and both types, if the base builds a different component type.
+            return CastCmp(base.GetCmp(), "GetCmp");
         }
 
         /// <summary>
@@ -40,14 +40,15 @@
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaRed GetDeepCmp()
         {
             // The deep load also brings in the detail collection, so it costs more than GetCmp.
-            return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)base.GetDeepCmp();
+            return CastCmp(base.GetDeepCmp(), "GetDeepCmp");
         }
 
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaRed GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
 			// The savepoint is found by name within the given context; the result is cast like any
 			// other load.
-			return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)(base.GetCmpFromSavePoint(AppContext, SavePointName));
+			return CastCmp(base.GetCmpFromSavePoint(AppContext, SavePointName),
+				"GetCmpFromSavePoint('" + SavePointName + "')");
 		}
 
         /// <summary>
@@ -59,9 +60,10 @@
         /// <returns></returns>
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaRed DeserializeCmpFromXml(string xml)
         {
-            // The XML must describe a Red protocol component, otherwise the cast throws
-            // InvalidCastException.
-            return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)base.DeserializeCmpFromXml(xml);
+            // The XML must describe a Red protocol component, otherwise CastCmp throws
+            // InvalidCastException. The XML carries the component's data, so it is kept out of
+            // the message on purpose.
+            return CastCmp(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
 
         /// <summary>
@@ -73,14 +75,14 @@
         {
             // The meaning of IdFindMode belongs to the base finder; this wrapper only narrows the
             // collection type it returns.
-            return (CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed)base.FindCmp( IdFindMode );
+            return CastCmpColl(base.FindCmp( IdFindMode ), "FindCmp(" + IdFindMode + ")");
         }
 
         public new CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed FindDeepCmp( int IdFindMode)
         {
                 
             // Same find mode as FindCmp, but each element is loaded with its detail data.
-            return (CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed)base.FindDeepCmp( IdFindMode );
+            return CastCmpColl(base.FindDeepCmp( IdFindMode ), "FindDeepCmp(" + IdFindMode + ")");
         }
 
         /// <summary>
@@ -92,14 +94,14 @@
         {
             // An enumerator loads items as it goes, unlike FindCmp which returns the whole
             // collection at once.
-            return (CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaRed)base.EnumCmp( IdFindMode );
+            return CastCmpEnum(base.EnumCmp( IdFindMode ), "EnumCmp(" + IdFindMode + ")");
         }
 
         public new CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaRed EnumDeepCmp( int IdFindMode)
         {
                 
             // Deep variant of EnumCmp, loading each element's details as it is reached.
-            return (CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaRed)base.EnumDeepCmp( IdFindMode );
+            return CastCmpEnum(base.EnumDeepCmp( IdFindMode ), "EnumDeepCmp(" + IdFindMode + ")");
         }
 
 		/// <summary>
@@ -110,8 +112,56 @@
 		{
             // The new instance comes from the base factory; the cast relies on the component name
             // attribute mapping this home to Cmp_ProtocolliPraticaGenericaRed.
-            return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)base.CreateCmp();
+            return CastCmp(base.CreateCmp(), "CreateCmp");
 		}
+
+		#endregion
+
+		#region Result checks
+        /// <summary>
+        /// Converte il risultato del metodo base nel componente Cmp_ProtocolliPraticaGenericaRed.
+        /// </summary>
+        /// <param name="result">Risultato del metodo base; null viene restituito come null.</param>
+        /// <param name="operation">Operazione richiesta, riportata nel messaggio di errore.</param>
+        private static CmpItfModel.ICmp_ProtocolliPraticaGenericaRed CastCmp(object result, string operation)
+        {
+            if (result != null && !(result is CmpItfModel.ICmp_ProtocolliPraticaGenericaRed))
+                throw CreateCastException(result, typeof(CmpItfModel.ICmp_ProtocolliPraticaGenericaRed).FullName, operation);
+
+            return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)result;
+        }
+
+        /// <summary>
+        /// Come CastCmp, per la collection dei componenti.
+        /// </summary>
+        private static CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed CastCmpColl(object result, string operation)
+        {
+            if (result != null && !(result is CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed))
+                throw CreateCastException(result, typeof(CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed).FullName, operation);
+
+            return (CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed)result;
+        }
+
+        /// <summary>
+        /// Come CastCmp, per l'enumerator dei componenti.
+        /// </summary>
+        private static CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaRed CastCmpEnum(object result, string operation)
+        {
+            if (result != null && !(result is CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaRed))
+                throw CreateCastException(result, typeof(CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaRed).FullName, operation);
+
+            return (CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaRed)result;
+        }
+
+        /// <summary>
+        /// Crea l'eccezione con l'operazione richiesta, il tipo atteso e il tipo ottenuto.
+        /// </summary>
+        private static InvalidCastException CreateCastException(object result, string expectedType, string operation)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}: atteso un risultato di tipo {1}, ottenuto {2}.",
+                operation, expectedType, result.GetType().FullName));
+        }
 
 		#endregion
 	}
